An IntraWarenNr loses track of what is actually stored. Rejecting edits on a stored record clears the modified flag but keeps the edited values. A failed save of a new record leaves the ID and lock of a row that was rolled back. A record found by its number lacks unit and weight flag, so saving it wipes both. Changing a value does not mark the record as modified.

Rejecting should bring back the stored values, a failed save should leave the record as it was, lookup by number should load everything, and Modified should follow edits, starting clean whenever the row is reloaded.

The class holds one set of column values in four separate fields and a modified flag beside them, with nothing that says what the table contains. Two of the weaknesses here, in Reject and in Modified, come from that. Once a property has been set, the object no longer knows what the old value was, so it can neither go back to it nor tell whether anything has changed.

Reject shows it most plainly. For a record that is not new, the method does nothing except set modified to false. Take a stored row with the number 84713000 and the description "Notebooks". A caller sets the description to "Tablets" and then calls Reject. Under the present lines the description is still "Tablets" while Modified says false, so the object claims to be clean with a value that was never saved. Under the new lines the description is "Notebooks" again and Modified is false.

The form that edits these records gets round this by building a new IntraWarenNr from the ID after rejecting. That keeps working, since it just reads the row again, but the object should not depend on each caller knowing that trick.

The number constructor has a related gap. It fills the ID, number and description and leaves the unit at null and the weight flag at false, although its query selects all columns. Save, however, always writes all five parameters. If the row has the unit "St" and bEigenmasse 1, an instance found by number reports null and false today, and saving it writes null and 0 over the stored values. With the complete read it reports "St" and true, and saving writes "St" and 1 back.

That gap cannot be left out of this work. If the object is to remember the stored state, that state has to be complete, otherwise Reject would faithfully restore a wrong unit. So both ways of loading should go through the same reading code. I put the four editable columns into a small private struct, Feldwerte, which reads itself from a reader and turns itself into the parameters for Save. Reading and writing the columns then sit next to each other.

A struct fits better than a class here because assignment copies it. Holding werte for editing and gespeicherteWerte for the stored state, a plain assignment gives two independent sets, and changing one through a property never touches the other. With a class I would need a copy method and would have to remember to call it. The alternative of four more fields with a prefix would work too, but every place that copies would have to list all four, and a fifth column would be easy to forget.

I also consider letting Reject simply read the row again. That costs a query, can fail if another user has deleted the row, and may bring in someone else's newer values, which is not what rejecting one's own edits means. The remembered values are what the user saw before editing, so Reject uses those. Getting the latest values remains the business of QueryEditmode.

For an unsaved record Reject stays as it is: it goes through Delete, stops counting as new and clears the flag. There is no stored state to return to, so I leave the entered values alone there rather than blanking them.

Save on a new record needs more care. It assigns the generated key, creates a locker and calls QueryEditmode before the commit. If Modify or Commit then fails, the catch block only rolls back and throws. Suppose the insert returns 57: the object is still new, but it now carries ID 57 and a locker for a row that no longer exists. Reject afterwards would try to delete row 57, and Editiermodus would ask that locker.

The cure is to remember ID, locker, both value sets and the modified flag before the transaction starts and to put them back in the catch block. In the example the ID is 0 again and the locker is null, so the record counts as editable and Save can be called once more. The entered values need restoring as well, because the reload inside QueryEditmode may have replaced them with what the database returned. I restore before calling Rollback, so that it happens even if Rollback throws. The exception type and message for the caller do not change. A lock taken for the rolled-back row probably vanishes with the transaction, since it most likely uses the same connection; even if it did not, it would point at a row nobody can open. That is worth a quick check.

The setters now raise modified when the new value differs from the current one. Assigning the same value does nothing, so filling a control from the record and writing it back leaves the record clean. Null and an empty string count as different, because Save would pass them on differently. Setting a value back by hand does not lower the flag again; SetModified and the Modified setter exist for callers who decide that themselves, and I do not want to override them. The form calls SetModified on its own, which stays harmless.

Loading has to clear the flag now, and that is a change a caller can notice. When QueryEditmode is granted, the reload overwrites whatever was edited before, so a modified flag that survives it would point at edits that are gone. The form asks for edit mode and probably marks the record as modified only afterwards, so it should see no difference. I spell this out in the comment at QueryEditmode.

One risk remains with the number lookup. It now reads bEigenmasse with GetInt16, just as Load does, so a row with a null there would probably fail where it worked before. Such a row cannot be opened by its ID today either, so I accept the same rule for both paths, but it should be confirmed that the column holds no nulls.

Tests should pin down four things. A stored record with all four values changed returns to the old ones after Reject and is not modified. A record found by number carries the same unit and weight flag as the one loaded by ID, and still does after saving. Setting a different value raises Modified while setting the same one does not. And a new record whose save fails after the insert keeps its entered values, remains new, has ID 0 and can be saved afterwards; that last one needs a way to make the commit or the lock fail.

@@ -4,7 +4,10 @@
  * modified; the id constructor loads the row and creates a row locker, while the number
  * constructor looks the row up by its number text. Save inserts or updates inside a transaction
  * and, for a new row, creates a locker and enters edit mode. QueryEditmode reloads the row when
- * the lock is granted, and Editiermodus reports true whenever no locker exists.
+ * the lock is granted, and Editiermodus reports true whenever no locker exists. Beside the values
+ * being edited, the record keeps the values last read from or committed to the table: setting a
+ * different value raises Modified, Reject returns a stored record to the kept values, and a failed
+ * Save puts the object back as it was before the call.
  */
 using System;
 using Fenvito.Globalization;
@@ -20,10 +23,11 @@
 		private DataRowLocker rowLocker = null;
 
 		private int IntraWarenNrID;
-		private string	intraWarenNummer;		
-		private string	intraWarenNrBeschreibung;
-		private string besondereMaßeinheit = null;
-		private bool gewichtAngeben = false;
+		// The values that callers read and edit through the properties.
+		private Feldwerte werte;
+		// The values last read from or committed to the table. Feldwerte is a struct, so an
+		// assignment between the two copies every column.
+		private Feldwerte gespeicherteWerte;
 		private bool isnew = false;
         private bool modified = false;
         private bool deleted = false;
@@ -61,11 +65,11 @@
 					if (!rd.Read())
 						throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Warennummer wurde nicht gefunden!"));
 
-					// Only ID, number and description are filled here, and no row locker is
-					// created, so Editiermodus reports true for such an instance.
-					this.IntraWarenNrID						= rd.GetInt32 ("WarennummernID");
-					intraWarenNummer						= rd.GetString ("aWarenNummer");
-					intraWarenNrBeschreibung				= rd.GetString ("aBeschreibung");
+					// All columns are filled, as in Load, so that a later Save writes back what the
+					// row contains. No row locker is created, so Editiermodus reports true for such
+					// an instance.
+					this.IntraWarenNrID = rd.GetInt32 ("WarennummernID");
+					this.SetzeGespeichertenStand(Feldwerte.Lesen(rd));
 				}
 
 			}
@@ -78,14 +82,24 @@
 		#region Eigenschaften
 		public string IntraWarenNummer
 		{
-			get {return this.intraWarenNummer;}
-			set {this.intraWarenNummer = value;}
+			get {return this.werte.WarenNummer;}
+			set
+			{
+				if (value != this.werte.WarenNummer)
+					this.modified = true;
+				this.werte.WarenNummer = value;
+			}
 		}
 
 		public string IntraWarenNrBeschreibung
 		{
-			get {return this.intraWarenNrBeschreibung;}
-			set {this.intraWarenNrBeschreibung = value;}
+			get {return this.werte.Beschreibung;}
+			set
+			{
+				if (value != this.werte.Beschreibung)
+					this.modified = true;
+				this.werte.Beschreibung = value;
+			}
 		}
 
 		public int ID
@@ -98,14 +112,24 @@
 		#region Eigenschaften die auf die neuen Anforderungen geändert wurden 27.06.2011
 		public string BesondereMaßeinheit
 		{
-			get {return this.besondereMaßeinheit;}
-			set {this.besondereMaßeinheit = value;}
+			get {return this.werte.BesondereMaßeinheit;}
+			set
+			{
+				if (value != this.werte.BesondereMaßeinheit)
+					this.modified = true;
+				this.werte.BesondereMaßeinheit = value;
+			}
 		}
 
 		public bool GewichtAngeben
 		{
-			get {return this.gewichtAngeben;}
-			set {this.gewichtAngeben = value;}
+			get {return this.werte.GewichtAngeben;}
+			set
+			{
+				if (value != this.werte.GewichtAngeben)
+					this.modified = true;
+				this.werte.GewichtAngeben = value;
+			}
 		}
 
 		#endregion Eigenschaften die auf die neuen Anforderungen geändert wurden 27.06.2011
@@ -141,34 +165,46 @@
 				if (!rd.Read())
 					throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Die Meldung wurde nicht gefunden"));
 
-				this.intraWarenNummer			= rd.GetString		("aWarenNummer");
-				this.intraWarenNrBeschreibung	= rd.GetString		("aBeschreibung");
-				// A stored 1 means true and any other value reads as false; Save writes 1 or 0
-				// back.
-				this.gewichtAngeben				= rd.GetInt16 ("bEigenmasse") == 1 ? true: false;
-				this.besondereMaßeinheit = rd.GetNullsafeString("aBesMasseinheit");
-			}
-		}
-
+				this.SetzeGespeichertenStand(Feldwerte.Lesen(rd));
+			}
+		}
+
+		/// <summary>
+		/// Takes over values that match the row in the table. They become both the current values
+		/// and the ones Reject returns to, so the record no longer counts as modified.
+		/// </summary>
+		private void SetzeGespeichertenStand(Feldwerte stand)
+		{
+			this.werte = stand;
+			this.gespeicherteWerte = stand;
+			this.modified = false;
+		}
+
+		/// <summary>
+		/// Inserts or updates the row. If this fails, the object keeps the entered values and is
+		/// otherwise put back as it was before the call, so that Save can be tried again.
+		/// </summary>
 		public void Save()
 		{
+			// Saving a new record changes ID, locker and values before the commit, so the state is
+			// remembered here in case the transaction fails.
+			int vorherID = this.IntraWarenNrID;
+			DataRowLocker vorherLocker = this.rowLocker;
+			Feldwerte vorherWerte = this.werte;
+			Feldwerte vorherGespeichert = this.gespeicherteWerte;
+			bool vorherModified = this.modified;
+
 			try 
 			{
 				this.dbConn.BeginTransaction();
-				Parameter[] values = new Parameter[]
-				{
-					new Parameter("WarenNummernID", this.IntraWarenNrID),		
-					new Parameter("aWarenNummer", this.intraWarenNummer),		
-					new Parameter("aBeschreibung", this.intraWarenNrBeschreibung),		
-					new Parameter("aBesMasseinheit", this.besondereMaßeinheit),		
-					new Parameter("bEigenmasse", this.gewichtAngeben ? 1 : 0)
-				};
+				Parameter[] values = this.werte.AlsParameter(this.IntraWarenNrID);
 
 				if (this.isnew)
 				{
 					// The insert returns the generated key, which the locker needs, so the locker
 					// is created only afterwards; QueryEditmode then reloads the saved row and
-					// tries to lock it.
+					// tries to lock it. The catch block takes all of this back if the transaction
+					// fails.
 					this.IntraWarenNrID = this.dbConn.InsertValues_ID("IntrastatWarenNummern", values);
 					this.rowLocker = CreateDataRowLocker();
 					this.QueryEditmode();
@@ -182,12 +218,19 @@
 					this.rowLocker.Modify();
 				this.dbConn.Commit();
 				this.isnew = false;
-				this.modified = false;
+				this.SetzeGespeichertenStand(this.werte);
 			}
 			catch (Exception ex)
 			{
-				// On any failure the transaction is rolled back and a new Exception carrying only
-				// the original message is thrown.
+				// On any failure the object gets back its state from before the call, the
+				// transaction is rolled back and a new Exception carrying only the original
+				// message is thrown. The state comes first, so that it is restored even if
+				// Rollback itself fails.
+				this.IntraWarenNrID = vorherID;
+				this.rowLocker = vorherLocker;
+				this.werte = vorherWerte;
+				this.gespeicherteWerte = vorherGespeichert;
+				this.modified = vorherModified;
 				this.dbConn.Rollback();
 				throw new Exception(ex.Message);
 			}
@@ -221,13 +264,16 @@
 
 		public void Reject()
 		{
-			// An unsaved record goes through Delete and then no longer counts as new; in every
-			// case the modified flag is cleared.
+			// An unsaved record goes through Delete and then no longer counts as new; a stored
+			// record returns to the values last read or saved, without asking the database again.
+			// In every case the modified flag is cleared.
 			if (isnew)
 			{
 				Delete(); 
 				this.isnew = false;
 			}
+			else
+				this.SetzeGespeichertenStand(this.gespeicherteWerte);
 
 			this.modified = false;
 		}
@@ -247,7 +293,8 @@
 			try
 			{
 				// When the locker grants edit mode, the row is reloaded and a fresh locker for the
-				// same ID replaces the current one.
+				// same ID replaces the current one. The reload discards edits made until then and
+				// therefore also clears Modified.
 				if (this.rowLocker.QueryEditmode())
 				{
 					// Wenn der Editiermodus gesetzt wird, den aktuellsten Wert verwenden.
@@ -281,5 +328,51 @@
 		}
 
 		#endregion IDatensatz-Memberfunktionen, die das Sperren von Datensaetzen betreffen
+
+		#region Feldwerte
+
+		/// <summary>
+		/// The editable columns of one row in IntrastatWarenNummern. Reading and writing them is
+		/// kept together here, so that both constructors and Save use the same columns.
+		/// </summary>
+		private struct Feldwerte
+		{
+			public string WarenNummer;
+			public string Beschreibung;
+			public string BesondereMaßeinheit;
+			public bool GewichtAngeben;
+
+			/// <summary>
+			/// Reads the columns from the row on which the reader currently stands.
+			/// </summary>
+			public static Feldwerte Lesen(IDataReaderEx rd)
+			{
+				Feldwerte gelesen = new Feldwerte();
+				gelesen.WarenNummer = rd.GetString("aWarenNummer");
+				gelesen.Beschreibung = rd.GetString("aBeschreibung");
+				// A stored 1 means true and any other value reads as false; AlsParameter writes
+				// 1 or 0 back.
+				gelesen.GewichtAngeben = rd.GetInt16("bEigenmasse") == 1;
+				gelesen.BesondereMaßeinheit = rd.GetNullsafeString("aBesMasseinheit");
+				return gelesen;
+			}
+
+			/// <summary>
+			/// Returns the columns together with the given ID as parameters for insert or update.
+			/// </summary>
+			public Parameter[] AlsParameter(int id)
+			{
+				return new Parameter[]
+				{
+					new Parameter("WarenNummernID", id),
+					new Parameter("aWarenNummer", this.WarenNummer),
+					new Parameter("aBeschreibung", this.Beschreibung),
+					new Parameter("aBesMasseinheit", this.BesondereMaßeinheit),
+					new Parameter("bEigenmasse", this.GewichtAngeben ? 1 : 0)
+				};
+			}
+		}
+
+		#endregion Feldwerte
 	}
 }
